When the label comparator builds its blocks tables and something goes wrong, the blocks data set gives almost nothing to go on. If a row is added twice or to the wrong table, the exception does not say which table or row was involved. If a derived table ever builds a different row type, the failing cast gives no hint of what was built. There is also no way to print a whole table to compare two tags by eye. Failures should be reported with the table and row contents, and tables should be printable, without changing any current results or exceptions.

The blocks data set is a hand-built typed table. It has eight string columns, created in a fixed order from Index to Verify, and a row class that exposes each column as a string property. A null value is mapped to DBNull on write, and a DBNull cell reads back as null through `as string`. Rows come from NewBlocksRow, which casts the result of NewRow to BlocksRow. AddBlocksRow passes the row straight to Rows.Add. Nothing in the file writes anything anywhere, and the file imports only System and System.Data.

The comparator builds two such tables side by side, one per tag, and fills them with block rows and field rows. Field rows copy Access, Lock and Verify from the last row in the table through Convert.ToString. That leaves an unset cell unset, because Convert.ToString of a null string returns null. So when a comparison looks wrong, the real question is what is in each table, in what order, and whether a cell is unset or empty. The data set gives no way to answer that. Rows have no readable form, and a DataRow's default ToString only names the type.

There are two failure points. The first is the cast in NewBlocksRow. It is safe only while NewRowFromBuilder builds a BlocksRow, and the comment says so. A derived table that overrides the builder would make the cast throw an InvalidCastException that names neither the table nor the type that was built. The second is AddBlocksRow. The comment notes that DataTable throws if the row already belongs to this or another table. With two tables built in parallel, handing a row to the wrong one is an easy slip. The ArgumentException that follows carries only the framework's message, with no row contents and no table size.

I want to leave every current result and exception exactly as it is. The diagnostics must be purely additive. So in NewBlocksRow I do not replace the cast with an `as` and a custom exception, because that would change the exception's message. Instead I keep NewRow's result in a DataRow local. If it is not a BlocksRow, I write a trace line naming the table and the actual type, then still return `(BlocksRow)row`. A wrong type throws the same InvalidCastException as today. A null result, which NewRow should never give, still comes back as null, and the trace says "<null>" instead of dereferencing it.

In AddBlocksRow I wrap Rows.Add in a try block. I catch ArgumentException, trace, and rethrow with a bare `throw;`, so the stack and the exception object are untouched. ArgumentNullException derives from ArgumentException, so a null row is caught by the same handler. That is why the description is guarded with a null check. The trace line holds the table name, the row count at the time of the failure, the exception message, and the row's own description. I deliberately trace nothing on success. Every block and field passes through this method, and a line per row would bury the failures that matter.

For the trace output I use System.Diagnostics.Trace with a category, not a TraceSource. The file has no configuration of its own. Trace listeners are already a standard hook any host can attach to, and a category string is enough to filter on. I define that category once as an internal constant on the outer data set, and both nested classes read it by simple name. I format with CultureInfo.InvariantCulture so the row counts and indices read the same on every machine. That needs the Globalization import, along with Diagnostics, IO for TextWriter and Text for StringBuilder.

The row description lives on BlocksRow as DescribeForDiagnostics. It gives the row state in parentheses, then every column as Name=value in table column order. Strings are quoted and unset cells appear as <null>. The quoting matters for the null-versus-empty question: an empty Access copied by a field row shows as Access="", while a never-set one shows as Access=<null>. I iterate Table.Columns rather than the eight property getters. The output then follows the real column order, and the lookup runs against DataColumn objects rather than names. A detached row from NewBlocksRow still has its Table set, so it can be described before it is added. That matters, because the failing-add trace describes exactly such a row.

One edge case needs care. The cells of a deleted row cannot be read, and reading them throws. A diagnostic helper must never be the thing that fails. So a Deleted row is described only as "(Deleted)". The comparator probably never deletes rows, but a printing helper should not assume that.

For whole-table output, BlocksDataTable gets WriteDiagnostics, which takes a TextWriter. It writes a header with the table name and row count, then one line per row, prefixed with the row's position in brackets. Any row that somehow is not a BlocksRow is labelled as such rather than cast. A TextWriter lets the caller choose the target: Console.Out, a StringWriter for a test, or a file while investigating. A null writer throws ArgumentNullException straight away instead of failing halfway through the rows.

Take a table with one block row whose Index is "0" and Type is "Block", with the other six columns never set. Today nothing about it can be printed. After the change, WriteDiagnostics first writes "Table '': 1 rows", since a table made with the parameterless constructor has an empty name. It then writes "  [0] (Added) Index="0" Type="Block" Value=<null> Format=<null> DataSource=<null> Access=<null> Lock=<null> Verify=<null>". A field row copied from it through Convert.ToString would likewise show Access=<null>, Lock=<null> and Verify=<null>.

Now suppose that same row is passed to AddBlocksRow a second time. Today the caller gets an ArgumentException and nothing else. After the change, the caller gets the very same exception. Before it propagates, the trace receives a line naming the table, "(1 rows)", the framework's message, and "Row: (Added) Index="0" Type="Block" ...". That is enough to tell which row was reused.

A test should pin down several things. AddBlocksRow with an already-added row still throws ArgumentException, and the table's row count is unchanged. With a listener attached, one trace line in the "BlocksDataSet" category appears and contains the row's Index. DescribeForDiagnostics tells null from empty, and returns "(Deleted)" for a deleted row without throwing. WriteDiagnostics writes one header line plus one line per row, in row order, and rejects a null writer. NewBlocksRow on the plain table returns a BlocksRow and writes no trace line. None of the existing properties, column accessors or overrides change, so the comparator's calls compile and behave as they do today.

@@ -5,6 +5,10 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace DorvaRen.Client.LabelComparator.Core
 {
@@ -14,6 +18,11 @@
     /// </summary>
     public class BlocksDataSet : DataSet
     {
+        /// <summary>
+        /// Trace category under which the blocks tables report rows that cannot be created or added.
+        /// </summary>
+        internal const string TraceCategory = "BlocksDataSet";
+
         public class BlocksDataTable : DataTable
         {
             public BlocksDataTable()
@@ -48,16 +57,37 @@
 
             public BlocksRow NewBlocksRow()
             {
-                // NewRow goes through the NewRowFromBuilder override below, so the cast cannot
-                // fail for rows of this table.
-                return (BlocksRow)NewRow();
+                // NewRow goes through the NewRowFromBuilder override below, so the cast normally
+                // cannot fail. A derived table that builds another row type is reported to the
+                // trace before the cast throws its usual InvalidCastException.
+                DataRow row = NewRow();
+                if (!(row is BlocksRow))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Table '{0}' built a row of type {1} instead of {2}.",
+                        TableName, row == null ? "<null>" : row.GetType().FullName,
+                        typeof(BlocksRow).FullName), TraceCategory);
+                }
+                return (BlocksRow)row;
             }
 
             public void AddBlocksRow(BlocksRow row)
             {
                 // DataTable throws if the row already belongs to this or another table, so each
-                // row from NewBlocksRow can be added once.
-                Rows.Add(row);
+                // row from NewBlocksRow can be added once. The rejected row is written to the trace
+                // with its state and cells before the exception is rethrown unchanged.
+                try
+                {
+                    Rows.Add(row);
+                }
+                catch (ArgumentException ex)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "Table '{0}' ({1} rows) rejected a row: {2} Row: {3}",
+                        TableName, Rows.Count, ex.Message,
+                        row == null ? "<null>" : row.DescribeForDiagnostics()), TraceCategory);
+                    throw;
+                }
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -73,6 +103,28 @@
             {
                 return typeof(BlocksRow);
             }
+
+            /// <summary>
+            /// Writes every row of the table, one line per row in row order, prefixed with its
+            /// position, so two tables can be compared by eye when a label comparison looks wrong.
+            /// </summary>
+            public void WriteDiagnostics(TextWriter writer)
+            {
+                if (writer == null)
+                {
+                    throw new ArgumentNullException("writer");
+                }
+
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Table '{0}': {1} rows", TableName, Rows.Count));
+                for (int i = 0; i < Rows.Count; i++)
+                {
+                    BlocksRow row = Rows[i] as BlocksRow;
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "  [{0}] {1}", i,
+                        row == null ? "<not a BlocksRow>" : row.DescribeForDiagnostics()));
+                }
+            }
         }
 
         public class BlocksRow : DataRow
@@ -84,6 +136,29 @@
             internal BlocksRow(DataRowBuilder builder)
                 : base(builder)
             {
+            }
+
+            /// <summary>
+            /// Renders the row state and every cell as one line, in column order, with strings
+            /// quoted and unset cells shown as &lt;null&gt;. A deleted row's cells can no longer be
+            /// read, so only its state is reported.
+            /// </summary>
+            public string DescribeForDiagnostics()
+            {
+                if (RowState == DataRowState.Deleted)
+                {
+                    return "(Deleted)";
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.Append('(').Append(RowState).Append(')');
+                foreach (DataColumn column in Table.Columns)
+                {
+                    string value = this[column] as string;
+                    text.Append(' ').Append(column.ColumnName).Append('=');
+                    text.Append(value == null ? "<null>" : "\"" + value + "\"");
+                }
+                return text.ToString();
             }
 
             public string Index
